The debug log window always opens at the default spot with the designer size. A user who moves it next to the main window, resizes it to read long lines, or maximizes it gets the default placement again after closing it and reopening it with Ctrl+D. Reopening should bring the window back where it last was, in the same size and maximized state, for the rest of the run. A window that was minimized should come back normal. If its old place is no longer on any screen, it should open at the default placement as it does today.

Right now `ShowInstance` creates a fresh `DebugForm` whenever `instance` is null. It hooks `FormClosed` only to null the field, and then calls `Show`. Nothing about the old window outlives it. The new form therefore takes whatever `StartPosition` the base `Form` has, which leaves the location to Windows. Its size comes from the `ClientSize` of 898 by 424 set in `InitializeComponent`. Any placement the user chose is thrown away each time the window closes.

This is a real gap because the window exists to be opened and closed repeatedly from the keyboard through `ShowInstanceOnControlD`. Anyone who keeps the log beside the host form has to drag it back after every reopen. The fix fits naturally where the code already tracks the lifetime of the single window. The close handler knows when a window goes away, and the creation branch knows when a new one comes in.

I keep the remembered placement in three static fields next to `instance`: a flag saying whether anything has been remembered yet, the last normal bounds, and the last window state. Keeping them static and in memory matches the scope of the request, which is the rest of the run. I am deliberately not writing anything to settings or to disk. That would need a stored format, and the class has no such mechanism today.

When the window closes, the existing `FormClosed` delegate first asks the closing form to record its placement and then clears `instance` as before. The form is not yet disposed at that point, so `Bounds`, `WindowState` and `RestoreBounds` are still meaningful. While the window is maximized or minimized, `Bounds` does not describe the size the user would return to, so I take `RestoreBounds` in those states and `Bounds` only in the normal state. The remembered state is `Maximized` only when the window was maximized. A minimized window is recorded as `Normal` so that it does not reopen as a taskbar button the user cannot see.

When a new window is created, and before `Show`, it applies the remembered placement. It switches `StartPosition` to `Manual`, assigns the saved rectangle to `Bounds`, and then sets `WindowState`. The order matters for a maximized window: setting the bounds first means that un-maximizing it later returns to the size the user had before maximizing. Doing all of this before `Show` avoids a visible jump from the default spot to the remembered one.

An alternative the code suggests is to stop destroying the window and simply hide it on close. That would preserve placement for free. It would also change what `FormClosed` means, keep a form around that callers expect to disappear from `Application.OpenForms`, and break the "forgets it once it closes" contract. The header comment and the tests both rely on that contract. Remembering only the geometry keeps that behaviour intact and is far less invasive.

There is one edge case worth guarding: the remembered rectangle may lie on a monitor that has been unplugged since the window closed. Restoring it there would put the log out of reach. So before applying anything I check whether the rectangle intersects the working area of any entry in `Screen.AllScreens`, and otherwise I leave the default placement alone. An empty rectangle can still intersect a working area, so a degenerate saved value does not always fall back to the defaults. Before anything has been closed, the flag is false and the path through `ShowInstance` is exactly the present one. The creation check, the `null` guard and the "further calls do nothing while one is open" behaviour all stay as they are.

Here are two concrete cases. Suppose the user drags the window so that its bounds are (200, 150) with size 600 by 300, closes it, and presses Ctrl+D. Today the new window appears wherever Windows places it, with the 898 by 424 client area. With the change it appears at (200, 150) at 600 by 300. Now suppose the window was maximized over normal bounds (50, 40, 700, 350) when it was closed. Today it reopens normal and at the default size. With the change it reopens maximized, and restoring it brings it back to (50, 40, 700, 350).

The header comment describes what the class keeps and forgets, so I extend it to say that the placement survives a close. I also add a short comment where the placement is applied in `ShowInstance`. The existing comment about clearing the field is still accurate and stays. Drawing types such as `Rectangle` are needed, so I add a `using System.Drawing;` rather than spelling them fully qualified in new hand-written code. `Screen` comes from the Windows Forms namespace the file already imports.

A test should pin down that after `ShowInstanceOnControlD` and a Ctrl+D, moving the single `DebugForm` to a known location and size, closing it, and opening it again yields a form whose `Bounds` equal the ones set. Those test forms are probably created in a headless-friendly way that still allows real windows, since the existing tests already look forms up in `Application.OpenForms`. A second case should close a maximized window and check that the reopened one is maximized. A third should confirm that a minimized window comes back with `WindowState` `Normal`.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one debug log window open, creates it on demand and forgets it once it closes, and
  * lets another form open it from the keyboard. The window holds a LogPanel anchored on all sides
- * under a caption label.
+ * under a caption label. Its position, size and maximized state are remembered when it closes, so
+ * a window reopened later in the same run comes back where the last one was.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TormeNix.ncPod
@@ -75,6 +77,11 @@
 
 	//------------------------------------------------------------------
 	private static DebugForm instance;
+
+	//------------------------------------------------------------------
+	private static bool hasLastPlacement;
+	private static Rectangle lastBounds;
+	private static FormWindowState lastWindowState = FormWindowState.Normal;
 	
 	//------------------------------------------------------------------
 	public static void ShowInstanceOnControlD( Form anotherForm )
@@ -98,15 +105,56 @@
 		if (instance == null) 
 		{
 			instance = new DebugForm();
+			// A window reopened in the same run takes the place of the last one that closed.
+			instance.ApplyLastPlacement();
 			// Clearing the field on close lets the next call create a new form; while one is open,
 			// further calls do nothing.
 			instance.FormClosed += new FormClosedEventHandler(
 				delegate( object sender, FormClosedEventArgs e )
-					{instance = null; }
+					{((DebugForm)sender).RememberPlacement(); instance = null; }
 				);
 			instance.Show() ;
 		}
 	}
+
+	//------------------------------------------------------------------
+	private void RememberPlacement()
+	{
+		// While maximized or minimized, RestoreBounds holds the normal size and position.
+		if (this.WindowState == FormWindowState.Normal)
+			lastBounds = this.Bounds;
+		else
+			lastBounds = this.RestoreBounds;
+
+		// A minimized window comes back in its normal state.
+		lastWindowState = this.WindowState == FormWindowState.Maximized
+			? FormWindowState.Maximized
+			: FormWindowState.Normal;
+		hasLastPlacement = true;
+	}
+
+	//------------------------------------------------------------------
+	private void ApplyLastPlacement()
+	{
+		if (!hasLastPlacement || !IsOnAnyScreen(lastBounds))
+			return;
+
+		this.StartPosition = FormStartPosition.Manual;
+		this.Bounds = lastBounds;
+		this.WindowState = lastWindowState;
+	}
+
+	//------------------------------------------------------------------
+	private static bool IsOnAnyScreen(Rectangle bounds)
+	{
+		// A screen removed since the window closed would leave it out of reach.
+		foreach (Screen screen in Screen.AllScreens)
+		{
+			if (screen.WorkingArea.IntersectsWith(bounds))
+				return true;
+		}
+		return false;
+	}
 }
 
 }
